The layout grid extension exposes an axis's user name and its direction only as separate properties. A caller who has the name a user gave to an axis must compare it with each name property and then pick the matching direction property by hand, and a slip in that pairing goes unnoticed.

Please let callers read each axis as one unit of name and direction, go through all three in the order X, Y, Z, and look one up by its user name. The lookup should be case-sensitive, return null for an empty or unknown name, and return the first axis when names coincide. Existing properties and the serialized form must stay as they are.

The class hands out the two halves of an axis independently. `DirZ` returns `dirZ`, and in another part of the class `AxisNameZ` returns `axisNameZ`. The only thing that ties them together is the letter at the end of the property names. That is enough for a caller who already knows that the Z axis is wanted, but not for a caller who starts from the name a user has given.

Take a grid whose axes are named "A", "B" and "Lift" for X, Y and Z. To get the direction of "Lift" today, a caller has to test the string against each name property, notice that `AxisNameZ` matches, and then read `DirZ`. If the last branch of that chain reads another direction by mistake, the code still compiles, because every direction property has the same type. The pairing belongs in the class that holds both values, so that it is written once.

I want a small type, `GridAxis`, that carries a `Name` and a `Direction`, and a property `Axes` that returns the three of them in the order X, Y, Z. `FindAxis` then becomes a short loop over `Axes`. With the grid above, `FindAxis("Lift")` returns the third axis, whose `Direction` is the value of `DirZ`. `FindAxis("lift")` returns null, because the comparison is ordinal and case-sensitive. I prefer an exact comparison because these are names chosen by a user, and two axes named "a" and "A" should remain distinguishable.

A smaller alternative would be a method that takes a name and returns only a `Direction`. It would need some way to report that nothing matched, and I would have to know whether `Direction` is a class or a struct to choose that way well. Returning a `GridAxis`, which is a class, makes null a clear answer in either case. It also serves callers who want to list all axes with their names, for instance in a selection box, which a direction-only lookup would not do.

The other alternative is to store three `GridAxis` objects and let the existing properties read from them. I reject that because the class is marked `[Serializable]`, and field-based serializers write the private fields by name. Replacing those fields could make previously saved data unreadable. So `Axes` builds its objects from the existing fields on each read, and the class gains no instance field. The cost is a few tiny allocations per read, which is acceptable for three axes.

Because the collection is built on demand, a plain array would be misleading: a caller could assign to an element and see no effect on the grid. `Array.AsReadOnly` gives a `ReadOnlyCollection<GridAxis>`, which still offers a count and an index but rejects writes. That type needs the `System.Collections.ObjectModel` import. The constructor of `GridAxis` is internal, so code outside the assembly receives axes from a grid and does not assemble its own.

Two cases of the lookup need a decision. The first is an axis that has no user name. Comparing null with null would count as a match, so a caller passing an unset string could receive an arbitrary unnamed axis. `FindAxis` therefore returns null at once for a null or empty argument. The second is a name used twice. If X and Y are both named "A", the loop returns the X axis, since it comes first. Throwing an exception seems too harsh for something a user can probably type in freely, so the documentation states the order, and a caller who cares about duplicates can go through `Axes`.

The existing members need no change. `GetExtension` still delegates to `LayoutGridStatic.Instance`, and the direction and name properties still return their fields. The class summary should mention the combined view, because otherwise a reader who finds the separate properties first may never look for it. `GridAxis` passes on the name and the direction as the grid holds them, with no trimming or normalizing, so both routes to an axis agree.

A test should build a grid with three different names and three different directions, then check that `Axes` has three entries and that each entry matches the corresponding separate properties. That pins both the order and the pairing, which is where a copying error would hide. Further cases should cover a lookup that hits the last axis, one that differs only in case, an unknown name, a null name on a grid with an unnamed axis, and a name shared by X and Y. As the `GridAxis` constructor is internal, such tests should take their axes from a grid.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 using OblaLio.Api.V23.Geometry;
 
 namespace OblaLio.Api.V23.Unsupported
 {
   /// <summary>
   /// Basic informations about the layout grid of locations definied for the plane contained
-  /// by the current sketch.
+  /// by the current sketch. The user name and the direction of an axis can be read separately,
+  /// or together through <see cref="Axes"/> and <see cref="FindAxis"/>.
   /// </summary>
   [Serializable]
   public class LayoutGridExtension
@@ -47,6 +49,25 @@
       return LayoutGridStatic.Instance.GetExtension(grid);
     }
 
+    /// <summary>
+    /// Find an axis by its user name. The comparison is exact and case-sensitive. If several
+    /// axes share the name, the first one in the order X, Y, Z is returned.
+    /// </summary>
+    /// <returns>The axis, or null if the name is null, empty or not used by any axis.</returns>
+    public GridAxis FindAxis( string axisName)
+    {
+      // An axis without a user name cannot be identified by one.
+      if (string.IsNullOrEmpty(axisName))
+        return null;
+
+      foreach (GridAxis axis in Axes)
+      {
+        if (string.Equals(axis.Name, axisName, StringComparison.Ordinal))
+          return axis;
+      }
+      return null;
+    }
+
 
     /// <summary>
     /// Point the represent the origin used by the API
@@ -67,6 +88,21 @@
     public Direction DirZ { get { return dirZ; } }
 
     /// <summary>
+    /// The three axes in the order X, Y, Z, each with its user name and its direction.
+    /// </summary>
+    public ReadOnlyCollection<GridAxis> Axes
+    {
+      get
+      {
+        // Built on demand, so that the serialized fields of this class stay the same.
+        return Array.AsReadOnly(new GridAxis[] {
+          new GridAxis(axisNameX, dirX),
+          new GridAxis(axisNameY, dirY),
+          new GridAxis(axisNameZ, dirZ) });
+      }
+    }
+
+    /// <summary>
     /// User Name for the X axis.
     /// </summary>
     public string AxisNameX { get{ return axisNameX;}}
@@ -78,5 +114,29 @@
     /// User Name for the Z axis.
     /// </summary>
     public string AxisNameZ { get { return axisNameZ; } }
+
+    /// <summary>
+    /// One axis of the layout grid: its user name together with its direction.
+    /// </summary>
+    public sealed class GridAxis
+    {
+      readonly string name;
+      readonly Direction direction;
+
+      internal GridAxis( string name, Direction direction)
+      {
+        this.name = name;
+        this.direction = direction;
+      }
+
+      /// <summary>
+      /// User Name for the axis, as held by the grid.
+      /// </summary>
+      public string Name { get { return name; } }
+      /// <summary>
+      /// Direction of the axis, as held by the grid.
+      /// </summary>
+      public Direction Direction { get { return direction; } }
+    }
   }
 }
